The constructor of PrintQueue that takes resource data spells out each data class it reads several times over: once in a cast, once as the runtime type, and again in the display name, across six nearly identical long statements. The cast and the runtime type must agree, yet nothing checks that they do, so a slip when a data class is added or copied would compile cleanly. Please simplify this loading so that each data class type is stated once per read. Loaded values, display names, read order and the public members must all stay as they are.

The data constructor fills six fields, and each assignment follows the same pattern. It calls ServiceHelper.PopulateDataClass or ServiceHelper.PopulateDataClassArray with the resource itself, a display name and a typeof expression, then casts the result to the type that the typeof already named. Three of the statements read arrays and three read single objects. The only things that really vary between them are the target field, the data class type, the display name and whether one object or an array is wanted.

The weakness is that the type appears twice in every statement, in two forms the compiler never compares. The cast decides what the field accepts, while the typeof decides what the helper is asked to build. If someone copies the Global Network Printer Details statement for a new data class and changes the cast but forgets the typeof, it still compiles. The mistake would probably surface only as an invalid cast when a record is loaded. The present six statements all agree, so this is not a live fault, but the repetition invites one and makes the lines hard to scan.

I want the type to be written once per read. Two small private generic methods do that: LoadDataClass for a single object and LoadDataClassArray for an array. Each takes only the display name, derives the runtime type with typeof(T), and returns T or T[]. Because the same type argument drives both the request and the result, the two cannot drift apart. A wrong type argument then clashes with the type of the field at compile time, which is the check that is missing today.

I considered a single method covering both shapes, but that needs either a flag or an element type worked out from an array type at run time. ServiceHelper already separates the two cases into two calls, so following that split keeps each method to two statements. Moving the generics into ServiceHelper itself might serve other resource classes too, but that would widen the change to code with other users. Private methods here solve the problem without altering any shared surface.

One detail needs care. A direct cast from a specific class type to an unconstrained type parameter is rejected by the C# compiler, and I would rather not make the new methods depend on exactly what ServiceHelper declares as its return type. Each method therefore stores the result in a local of type object and casts from there. That is legal for whatever reference type comes back, and the runtime check is still against the concrete type argument.

Take the ID Network Printer read. Today the constructor passes the display name "ID Network Printer" with typeof(IDNetworkPrinter) and casts the result to IDNetworkPrinter. With the new form it calls LoadDataClass with IDNetworkPrinter as the type argument and the same string, so ServiceHelper receives the same resource, the same "ID Network Printer" and the same Type object, and the result is cast to IDNetworkPrinter as before. For "Audit", the array call still receives typeof(Audit), the element type, and the result is still cast to Audit[].

A null result deserves a thought as well, since code elsewhere in the program tests printQueue.IDNetworkPrinter against null before using it. Casting null to IDNetworkPrinter gives null today, and casting a null object to T with that same type argument gives null too. The field ends up null in both cases and that test keeps its meaning. I add no substitute object or empty array, because that would change what callers get.

Order matters in this constructor. RemoveDataClassesByResource runs last, and the comment above it says any new read belongs before it. I keep the six reads in their present sequence and leave that call where it is. The comment should name the two loading methods, so that the rule is attached to the calls a maintainer will actually be writing, and the summaries on the methods should repeat the constraint.

The base call also carries a cast of data to ResourceData, although the parameter is already declared with that type. It is the same kind of restated type, so passing data directly is equivalent and belongs with this cleanup. I leave the qualified parameter type alone, because shortening it would depend on how the name resolves against the other imported namespaces. Two comments also describe the loading, the one at the top of the file and the one on IDNetworkPrinter, and both should point to the new methods.

A test should build a PrintQueue from resource data holding all six data classes and check that each property returns the expected object or array, and that a missing single-valued class yields whatever it yields today. It is also worth pinning that assigning IDNetworkPrinter still marks "IDNetworkPrinter" dirty, because that key differs from the spaced display name used for loading and the two are easy to confuse. How easily such data can be built depends on ServiceHelper, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps a print queue resource record. The data constructor passes ResourceData to BaseResource,
- * reads three array and three single-valued data classes by display name, and then calls
- * RemoveDataClassesByResource. The default constructor sets this class's own type GUID and a
- * local-time CreateDate. Only IDNetworkPrinter records changes through setDirty; every other
- * setter is empty.
+ * reads three array data classes through LoadDataClassArray and three single-valued ones through
+ * LoadDataClass, each by display name, and then calls RemoveDataClassesByResource. The default
+ * constructor sets this class's own type GUID and a local-time CreateDate. Only IDNetworkPrinter
+ * records changes through setDirty; every other setter is empty.
  */
 using System;
 using System.Data;
@@ -36,15 +36,15 @@
 		}
 		
 		public PrintQueue(Alvovio.Workflow.Core.ResourceModelService7.ResourceData data)
-			: base((global::Alvovio.Workflow.Core.ResourceModelService7.ResourceData)data)
+			: base(data)
 		{
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", typeof(Audit)) ;
-			_globalActiveDirectoryDetails = (GlobalActiveDirectoryDetails)ServiceHelper.PopulateDataClass(this, "Global Active Directory Details", typeof(GlobalActiveDirectoryDetails)) ;
-			_globalNetworkPrinterDetails = (GlobalNetworkPrinterDetails)ServiceHelper.PopulateDataClass(this, "Global Network Printer Details", typeof(GlobalNetworkPrinterDetails)) ;
-			_iDNetworkPrinter = (IDNetworkPrinter)ServiceHelper.PopulateDataClass(this, "ID Network Printer", typeof(IDNetworkPrinter)) ;
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", typeof(InventoryRulePrerequisite)) ;
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", typeof(ResourceMerge)) ;
-			// Called after all six fields are populated. Any new data class read belongs above it.
+			_audit = LoadDataClassArray<Audit>("Audit");
+			_globalActiveDirectoryDetails = LoadDataClass<GlobalActiveDirectoryDetails>("Global Active Directory Details");
+			_globalNetworkPrinterDetails = LoadDataClass<GlobalNetworkPrinterDetails>("Global Network Printer Details");
+			_iDNetworkPrinter = LoadDataClass<IDNetworkPrinter>("ID Network Printer");
+			_inventoryRulePrerequisite = LoadDataClassArray<InventoryRulePrerequisite>("Inventory Rule Prerequisite");
+			_resourceMerge = LoadDataClassArray<ResourceMerge>("Resource Merge");
+			// Called after all six fields are populated. Any new LoadDataClass or LoadDataClassArray call belongs above it.
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
 		public Audit[] Audit
@@ -68,7 +68,7 @@
 		}
 		/// <summary>
 		/// The setDirty key "IDNetworkPrinter" is the property name, not the "ID Network Printer"
-		/// display name used when loading.
+		/// display name that the data constructor passes to LoadDataClass.
 		/// </summary>
 		public IDNetworkPrinter IDNetworkPrinter
 		{
@@ -89,6 +89,29 @@
 			get { return _resourceMerge; }
 			set { }
 		}
+		/// <summary>
+		/// Reads the single-valued data class with the given display name. T is both the type
+		/// requested from ServiceHelper and the type returned, so the two cannot disagree.
+		/// Call it only before RemoveDataClassesByResource.
+		/// </summary>
+		/// <typeparam name="T">The data class type.</typeparam>
+		/// <param name="displayName">The display name of the data class, spaces included.</param>
+		private T LoadDataClass<T>(string displayName)
+		{
+			object dataClass = ServiceHelper.PopulateDataClass(this, displayName, typeof(T));
+			return (T)dataClass;
+		}
+		/// <summary>
+		/// Array counterpart of LoadDataClass. T is the element type, not the array type.
+		/// Call it only before RemoveDataClassesByResource.
+		/// </summary>
+		/// <typeparam name="T">The data class type of one element.</typeparam>
+		/// <param name="displayName">The display name of the data class, spaces included.</param>
+		private T[] LoadDataClassArray<T>(string displayName)
+		{
+			object dataClasses = ServiceHelper.PopulateDataClassArray(this, displayName, typeof(T));
+			return (T[])dataClasses;
+		}
 		
 		
 	}
